Rewarded video is served by exactly one network today, picked by `rewardedVideoNetwork`. When that network has no video loaded, `IsReadyRewardedVideo` reports false and the reward offer disappears, for example in the store. This happens even though the other supported network could usually serve a rewarded video at that moment.

The goal is an opt-in setting on the ads manager. When it is on and the chosen network has nothing ready, a ready video from the other rewarded video network is offered and shown instead. With the setting off, which is the default, behaviour stays exactly as it is now.

Today `Awake` maps `rewardedVideoNetwork` to a single component. `UnityAds` gives `Network<UnityAdsNetwork> ()` and `Chartboost` gives `Network<ChartboostNetwork> ()`. The result is stored in the one `rewardedVideo` field. `IsReadyRewardedVideo` asks only that object, and `ShowRewardedVideo` forwards only to it. Both `UnityAdsNetwork` and `ChartboostNetwork` can already act as `IRewardedVideo`, since `Awake` assigns either one to that field. So the file already knows two rewarded video sources and simply never uses the second. Fill rates differ between networks. A game that asks for rewarded video from one network therefore loses the offer whenever that network has nothing loaded. The store code probably gates its button on `IsReadyRewardedVideo`, so the player sees the offer vanish.

I want a bool field, `rewardedVideoFallback`, next to the other public settings and false by default. When it is true, the manager also keeps a second `IRewardedVideo`: the one of the two networks that was not chosen. I prefer a bool over a second `RewardedVideoNetwork` field. A new enum field would default to whatever the enum's first member is, and I would rather not depend on that value. It could silently enable a fallback, or point it at the primary network itself, for every scene that never touches the field. A bool that defaults to false cannot change anything for the existing setups, which only assign the three enum fields. With only two networks able to serve rewarded video, "the other one" is unambiguous, so a second enum would add choice without adding anything useful.

To keep `Awake` readable, I am moving the enum-to-component mapping into a helper, `RewardedVideoFor`. It returns `Network<UnityAdsNetwork> ()` for `UnityAds`, `Network<ChartboostNetwork> ()` for `Chartboost`, and null otherwise. This is the same mapping as the current if/else-if, including the case where no branch matches and the field stays null. A second helper, `FallbackRewardedVideoFor`, returns the opposite component for each of those two values and null for anything else. The fallback is only resolved when the flag is set. As a result, a manager without the flag never adds a component for the fallback to its game object. That matters because `Network<T>` adds the component when it is missing.

`Network<T>` first looks for an existing component. So if the interstitial is already on `ChartboostNetwork` and rewarded video is on `UnityAds`, the fallback reuses the same Chartboost component instead of adding a duplicate. `Start` already puts the networks into a `HashSet<IIBase>` so that a shared component is initialised once. I am adding `fallbackRewardedVideo` to that set, which keeps the once-only guarantee when the fallback coincides with the interstitial network. I am also rewording the comment there so that it covers a network that backs up another kind. Null entries were already possible in that set and are skipped by the existing check.

Choosing the network happens in one private method, `ReadyRewardedVideo`. It returns the primary if the primary is non-null and ready. Otherwise it returns the fallback if the fallback is non-null and ready. Otherwise it returns null. The primary always wins when it is ready, so turning the flag on never moves traffic away from the configured network while that network can serve. `IsReadyRewardedVideo` becomes "`ReadyRewardedVideo ()` is not null". With no fallback this is exactly the old expression `rewardedVideo != null && rewardedVideo.IsReadyRewardedVideo ()`.

`ShowRewardedVideo` needs one more case: nothing is ready. Before, the call always went to `rewardedVideo` whenever it was non-null, ready or not. The network itself then decided what to do, probably reporting failure through the `success` callback. I am keeping that. If `ReadyRewardedVideo` yields null, the call falls back to `rewardedVideo` and, when that is non-null, forwards to it as before. Callers such as the rewarded video button therefore still get their callback in the not-ready case, from the same object as today. The `Action<bool>` is handed through unchanged to whichever network serves, so the reward logic in callers needs nothing new.

Here is an example. Take `rewardedVideoNetwork = UnityAds`, where the Unity Ads component has no video loaded and the Chartboost component has one. Under the present lines, `IsReadyRewardedVideo ()` returns false, and `ShowRewardedVideo (cb)` still calls the Unity Ads component, which cannot show anything. With the flag off, the new lines give the same two results. With `rewardedVideoFallback = true`, `IsReadyRewardedVideo ()` returns true and `ShowRewardedVideo (cb)` calls `ShowRewardedVideo (cb)` on the Chartboost component. A second example: both networks are ready and the flag is on. Both old and new code show through Unity Ads, because the primary is checked first.

For an unrecognised `rewardedVideoNetwork` value, both helpers return null. Both fields stay null, `IsReadyRewardedVideo` returns false, and `ShowRewardedVideo` does nothing, as before. The flag is read in `Awake`, just like the three enum fields. It therefore has to be set before `Awake` runs, which is the same constraint the network choices already have. I am documenting the field with a short summary so its meaning is clear in the inspector and in code that sets it. I am also adjusting the class summary, which currently says one network per kind. That statement stops being strictly true once rewarded video can have a backup.

Nothing public is renamed or removed. The three enum fields, the event, the static notifier and every `Show`/`IsReady` method keep their signatures. The interstitial and video-ads paths are untouched. The new fields are additive, and the only public one defaults to the old behaviour.

A test should pin down four things. First, with the flag off, no second component is added and both `IsReadyRewardedVideo` and `ShowRewardedVideo` reach only the primary. Second, with the flag on and only the other network ready, readiness is true and the show call reaches the other network with the same callback. Third, with both ready, the primary is used. Fourth, with neither ready, the primary still receives the show call. A test should also check that when the fallback is the same component as the interstitial network, `Init` runs once.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The game's ads entry: one network per kind, chosen by the enums and reached through its
-	/// interface. The network components are added to this object.
+	/// interface; rewarded video may also fall back to the other rewarded video network.
+	/// The network components are added to this object.
 	/// </summary>
 	public class AdsManager : MonoBehaviour
 	{
@@ -22,11 +23,19 @@
 
 		public RewardedVideoNetwork rewardedVideoNetwork;
 
+		/// <summary>
+		/// When the rewarded video network has no video ready, offer a ready rewarded video
+		/// of the other rewarded video network instead. Off by default.
+		/// </summary>
+		public bool rewardedVideoFallback;
+
 		IInterstitial interstitial;
 
 		IVideoAds videoAds;
 
 		IRewardedVideo rewardedVideo;
+
+		IRewardedVideo fallbackRewardedVideo;
 
 		void Awake ()
 		{
@@ -38,16 +47,16 @@
 			if (videoNetwork == VideoNetwork.UnityAds)
 				videoAds = Network<UnityAdsNetwork> ();
 
-			if (rewardedVideoNetwork == RewardedVideoNetwork.UnityAds)
-				rewardedVideo = Network<UnityAdsNetwork> ();
-			else if (rewardedVideoNetwork == RewardedVideoNetwork.Chartboost)
-				rewardedVideo = Network<ChartboostNetwork> ();
+			rewardedVideo = RewardedVideoFor (rewardedVideoNetwork);
+
+			if (rewardedVideoFallback)
+				fallbackRewardedVideo = FallbackRewardedVideoFor (rewardedVideoNetwork);
 		}
 
 		void Start ()
 		{
-			// A network that serves two kinds is one component and is started once.
-			foreach (IIBase network in new HashSet<IIBase> { interstitial, videoAds, rewardedVideo })
+			// A network that serves two kinds, or backs up another, is one component and is started once.
+			foreach (IIBase network in new HashSet<IIBase> { interstitial, videoAds, rewardedVideo, fallbackRewardedVideo })
 			{
 				if (network != null)
 					network.Init ();
@@ -58,6 +67,35 @@
 		{
 			T network = GetComponent<T> ();
 			return network != null ? network : gameObject.AddComponent<T> ();
+		}
+
+		IRewardedVideo RewardedVideoFor (RewardedVideoNetwork network)
+		{
+			if (network == RewardedVideoNetwork.UnityAds)
+				return Network<UnityAdsNetwork> ();
+			if (network == RewardedVideoNetwork.Chartboost)
+				return Network<ChartboostNetwork> ();
+			return null;
+		}
+
+		// The fallback is the other of the two networks that serve rewarded video.
+		IRewardedVideo FallbackRewardedVideoFor (RewardedVideoNetwork network)
+		{
+			if (network == RewardedVideoNetwork.UnityAds)
+				return Network<ChartboostNetwork> ();
+			if (network == RewardedVideoNetwork.Chartboost)
+				return Network<UnityAdsNetwork> ();
+			return null;
+		}
+
+		// The chosen network when it is ready, else the fallback when it is ready, else null.
+		IRewardedVideo ReadyRewardedVideo ()
+		{
+			if (rewardedVideo != null && rewardedVideo.IsReadyRewardedVideo ())
+				return rewardedVideo;
+			if (fallbackRewardedVideo != null && fallbackRewardedVideo.IsReadyRewardedVideo ())
+				return fallbackRewardedVideo;
+			return null;
 		}
 
 		public static void NotifyVideoInterstitialClosed ()
@@ -98,13 +136,18 @@
 
 		public bool IsReadyRewardedVideo ()
 		{
-			return rewardedVideo != null && rewardedVideo.IsReadyRewardedVideo ();
+			return ReadyRewardedVideo () != null;
 		}
 
 		public void ShowRewardedVideo (Action<bool> success)
 		{
-			if (rewardedVideo != null)
-				rewardedVideo.ShowRewardedVideo (success);
+			// With nothing ready, the chosen network still gets the call, as before.
+			IRewardedVideo network = ReadyRewardedVideo ();
+			if (network == null)
+				network = rewardedVideo;
+
+			if (network != null)
+				network.ShowRewardedVideo (success);
 		}
 	}
 }
